A call record row keeps related facts in separate columns: country, region and city are three, the manager and their position are two, and the next step is apart from its date. On a narrow screen the reader has to scroll sideways to put one fact together.

The row should also offer ready one-line texts for location, contact, activities, call, next step and status, each with a Russian heading. Blank parts and repeats must be left out, and dates must read as they do now. Existing columns stay as they are, and the new ones should appear only when a grid asks for them.

The row type is a flat set of properties, each with its own heading. That suits a wide table, but it splits things people read together. City stands apart from the country and region that locate it, Position is separate from the person who holds it, and DtNextStep carries only a date while the step itself is another property. Nothing in the type offers them as one text.

A page that wants a compact layout therefore has to glue the values itself. Plain concatenation there goes wrong quickly: a missing region leaves a dangling comma, and a date needs the right format. If several pages do it, they will probably do it in slightly different ways. The row type already owns the headings and the date formats, so it is the natural home for the combined texts too.

I settle on six read-only properties: LocationSummary, ContactSummary, ActivitySummary, CallSummary, NextStepSummary and StatusSummary. Each sits right after the last property of its group, so whoever changes a group sees the combined text beside it. The shared suffix makes them easy to recognise and lowers the chance of clashing with a name in BaseDto, though I still have to check that class for the same names.

One alternative is to fill settable strings wherever the rows are built. I reject it because the combined text could then disagree with its parts, and every place that creates a row would have to remember the extra work. Computing on read keeps a single source: change City and the next read of LocationSummary reflects it. The cost is a short list and a join per read, which is small for a page of grid rows.

The joining rule belongs in one private method, JoinParts. It trims each part, drops the ones that are null or blank, drops a part already present regardless of letter case, and joins the rest with the separator it is given. Six separate conditional expressions would be longer and would drift apart. The method is static and touches no row state, so it is easy to reason about.

Skipping repeats matters most for location. Take Country "Россия", Microregion "Москва" and City "Москва". Today the row gives exactly those three separate values, and a naive join would read "Россия, Москва, Москва". With the new rule LocationSummary gives "Россия, Москва". If Country is null, Microregion is a single space and City is "Казань", the result is just "Казань", with no stray comma.

The comparison is on whole parts only. If ActivityType is "Логистика" and OtherActivityType is "Логистика; Склад", both remain, because the second value is a different string. I do not want to split the free text of other activities on guessed delimiters, since an activity name can itself contain a comma. For the same reason ActivitySummary uses a semicolon as its separator, while the other five use a comma.

Dates need care. DtProcess, DtNextStep and StatusChangedOn each carry a DisplayFormat of dd.MM.yyyy, but that attribute only helps a grid that renders the date property itself. It does nothing once the value is part of a string. So the combined texts format the date explicitly with the same pattern, held in one private constant, DateFormat. I leave the three attributes as they are.

For example, with NextStep "Перезвонить" and DtNextStep at 5 March 2024, the row today offers the text and the date as two values, and a compact cell has to merge them. NextStepSummary gives "Перезвонить, 05.03.2024". When the date is null, the conditional call yields null, JoinParts skips it, and the cell reads "Перезвонить". When only the date is set, the cell shows only the date. When both are missing, the result is an empty string and never null.

The main compatibility question is grids that build their columns from the properties of the type. Six more public properties could turn into six unwanted columns. Each new property therefore has Display with AutoGenerateField set to false, which comes from the annotations namespace the file already imports. A grid that honours the flag leaves them out until a page adds the column. Whether the grid component in use reads this flag still has to be checked.

The heading stays in DisplayName, as on the existing properties, so any code that collects headings from that attribute finds the new ones in the same way. The Display attribute has no name of its own, so it offers no competing heading. I add a remark on the class that explains the suffix and the explicit opt-in, because the purpose of that flag is not obvious from a single property.

Callers can notice two more things. If rows are serialised, the new read-only values will probably appear in the output as extra fields, which readers normally ignore. And because the values are computed in memory, a page that sorts or filters inside the database should keep using the underlying fields: a query provider probably cannot translate these getters. Neither affects the existing properties, whose names, types and setters I leave alone.

StatusChangedOn is virtual, so a derived row may override it. StatusSummary reads it through the property, which means an overriding getter is respected without further work. The list inside JoinParts needs the generic collections namespace, so I import it explicitly. I avoid LINQ there; the list's own Exists method is enough for the repeat check and keeps the imports to that one addition.

Tests should pin the joining rule through the public properties: all three location parts different, region equal to city, the same pair differing only in letter case, blank and null parts, and a completely empty row giving an empty string. A second group should cover the dates: text with date, text alone, date alone, and a day and month below ten so that the leading zeros are checked. One small reflection test can confirm that every property ending in Summary has a heading and has automatic column generation switched off.

@@ -1,4 +1,5 @@
 using Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,9 +8,19 @@
     /// <summary>
     /// Обращение в компанию (запись обзвона) для грида
     /// </summary>
+    /// <remarks>
+    /// Свойства с суффиксом Summary объединяют связанные поля в одну строку для компактного вида грида.
+    /// Они вычисляются при чтении и помечены AutoGenerateField = false:
+    /// колонку для такого свойства нужно добавить в грид явно
+    /// </remarks>
     public class CallBaseRecordForGridDto : BaseDto
     {
         /// <summary>
+        /// Формат даты в объединенных строках, совпадает с форматом колонок с датами
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
         /// ID
         /// </summary>
         [DisplayName("ID")]
@@ -40,6 +51,13 @@
         public string City { get; set; }
 
         /// <summary>
+        /// Местоположение одной строкой: страна, регион(область), город
+        /// </summary>
+        [DisplayName("Местоположение")]
+        [Display(AutoGenerateField = false)]
+        public string LocationSummary => JoinParts(", ", Country, Microregion, City);
+
+        /// <summary>
         /// ФИО руководителя
         /// </summary>
         [DisplayName("ФИО Руководителя")]
@@ -52,6 +70,13 @@
         public string Position { get; set; }
 
         /// <summary>
+        /// Руководитель одной строкой: ФИО, должность
+        /// </summary>
+        [DisplayName("Руководитель")]
+        [Display(AutoGenerateField = false)]
+        public string ContactSummary => JoinParts(", ", ContactName, Position);
+
+        /// <summary>
         /// Номер телефона
         /// </summary>
         [DisplayName("Номер телефона")]
@@ -80,6 +105,14 @@
         /// </summary>
         [DisplayName("Другие виды деятельности")]
         public string OtherActivityType { get; set; }
+
+        /// <summary>
+        /// Все виды деятельности одной строкой: основной, затем другие.
+        /// Разделитель - точка с запятой, так как в названии вида деятельности может быть запятая
+        /// </summary>
+        [DisplayName("Виды деятельности")]
+        [Display(AutoGenerateField = false)]
+        public string ActivitySummary => JoinParts("; ", ActivityType, OtherActivityType);
 
         /// <summary>
         /// Комментарий
@@ -101,6 +134,13 @@
         public DateTime? DtProcess { get; set; }
 
         /// <summary>
+        /// Звонок одной строкой: телемаркетолог, дата звонка
+        /// </summary>
+        [DisplayName("Звонок")]
+        [Display(AutoGenerateField = false)]
+        public string CallSummary => JoinParts(", ", Caller, DtProcess?.ToString(DateFormat));
+
+        /// <summary>
         /// Статус обработки
         /// </summary>
         [DisplayName("Статус обработки")]
@@ -120,6 +160,13 @@
         public DateTime? DtNextStep { get; set; }
 
         /// <summary>
+        /// Следующий шаг одной строкой: шаг, дата шага
+        /// </summary>
+        [DisplayName("Следующий шаг и дата")]
+        [Display(AutoGenerateField = false)]
+        public string NextStepSummary => JoinParts(", ", NextStep, DtNextStep?.ToString(DateFormat));
+
+        /// <summary>
         /// Импорт(кем)
         /// </summary>
         [DisplayName("Импорт")]
@@ -137,5 +184,41 @@
         [DisplayName("Дата измененеия статуса")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public virtual DateTime? StatusChangedOn { get; set; }
+
+        /// <summary>
+        /// Статус одной строкой: статус обработки, дата изменения статуса
+        /// </summary>
+        [DisplayName("Статус и дата изменения")]
+        [Display(AutoGenerateField = false)]
+        public string StatusSummary => JoinParts(", ", Status, StatusChangedOn?.ToString(DateFormat));
+
+        /// <summary>
+        /// Объединяет части в одну строку.
+        /// Пустые части и повторы (без учета регистра) пропускаются
+        /// </summary>
+        /// <param name="separator">Разделитель частей</param>
+        /// <param name="parts">Части в порядке вывода</param>
+        /// <returns>Объединенная строка или пустая строка, если все части пустые</returns>
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            var result = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var text = part?.Trim();
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (!result.Exists(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return string.Join(separator, result);
+        }
     }
 }
